The player page tells its holder about every single edit as it happens, but never says when the user has finished with the page. A holder that wants to do something costly, such as reload a team sheet, must do it after each change or guess when the user has left. Let the holder also be told when the user leaves the page after changing something, with the member as it last stood. Leaving without edits should stay silent, and a change that arrives after leaving must not be lost. The existing per-edit notification must keep working as it does.

Today the page has one outgoing signal. VmOnMemberChanged takes whatever the view model raises and passes it straight on through MemberChanged, with the page as sender. That suits a holder that wants to mirror each edit live, but it carries no sense of an ending. The page overrides OnAppearing and does nothing when it goes away, so the moment the user is done passes without a word to whoever opened it.

The need shows as soon as a subscriber does more than copy a value. The team sheet view model already subscribes to MemberChanged, and any heavy work placed there runs once per edit. A holder could watch the page's own Disappearing event instead, but then it has to remember for itself whether anything changed and what the latest member was. The page sees both facts already, so it is the right place to join them.

I add a second event, EditingFinished, with the same payload type and the same sender as MemberChanged. The page remembers the latest member in _pendingMember each time the view model reports one, and OnDisappearing hands it over and clears it. I considered delaying or merging MemberChanged itself, but that would change what the present subscriber gets, and when. A separate event leaves it alone: MemberChanged still fires once for every change, immediately, with the same arguments, and the constructor keeps its four parameters, so every place that builds the page compiles as before.

Take a visit in which the view model reports member state A and then state B, after which the user goes back. Under the present lines the holder gets MemberChanged with A, MemberChanged with B, and nothing on leaving. Under the new lines it gets those same two calls, then one EditingFinished with B. If the user only looks and goes back, _pendingMember is still null, ReportEditingFinished returns early, and the holder hears nothing in either case.

The awkward case is timing. The view model probably saves an edit before it raises its event, so a quick user may be off the page by the time the report arrives. If only OnDisappearing raised the new event, that last edit would sit in _pendingMember and never be announced. So the page also keeps _hasLeft, set on disappearing and cleared on appearing, and when a change arrives while it is set, the handler reports the end straight away, after MemberChanged. Two such late changes give two reports, which I accept because each carries newer data than the one before.

I chose a flag meaning "has left" rather than one meaning "is showing" because of the time before the first appearance. A change reported between construction and OnAppearing would look like a late one under an "is showing" flag and would announce an end before the visit had begun. With _hasLeft starting false, it is simply held until the user leaves. The reset must also come before the 200 ms delay in OnAppearing; otherwise an edit made in that window on a second visit would be treated as late.

Clearing the pending member before invoking the event matters too. A MemberChanged subscriber might navigate away at once, so that OnDisappearing runs inside VmOnMemberChanged. The member is then reported from there, and the check that follows finds nothing pending, so the holder is not told twice. A page that comes back into view starts clean and reports again only if something new changes. Switching a value on and back off still counts as editing, since the page compares no states.

Tests should pin down the order and count: two changes followed by leaving give two MemberChanged calls and then one EditingFinished with the second member; no changes give none; a change after leaving gives MemberChanged and then EditingFinished; and leaving a second time without new edits stays silent. The summary at the top of the file describes the outgoing event, so it has to mention the new one as well.

@@ -3,6 +3,8 @@
  * built from the fixture, member and team ids and the edit flag. Picker selections send the chosen
  * item text to the view model, and switch toggles send their new value. The view model's
  * MemberChanged event is raised again from the page, so whoever holds the page can react to edits.
+ * EditingFinished follows when the user leaves the page after at least one edit, so a holder can
+ * do costly work once per visit instead of once per edit.
  * The starting switch is ignored until PageLoaded becomes true, 200 ms after the page appears.
  */
 using Sporty.Maui.Extensions;
@@ -17,6 +19,14 @@
 public partial class PlayerViewPage : ContentPage
 {
     private readonly PlayerViewViewModel _vm;
+
+    // The latest edited member that EditingFinished has not reported yet, or null if there is none.
+    private TeamSheetMemberDto? _pendingMember;
+
+    // True from the moment the page disappears until it appears again. It is false before the first
+    // appearance, so a change reported that early waits until the user leaves.
+    private bool _hasLeft;
+
     public PlayerViewPage(int fixtureId, int memberId, int teamId, bool canEdit)
     {
         this.InitializeComponent();
@@ -35,10 +45,35 @@
 
     public event EventHandler<TeamSheetMemberDto>? MemberChanged;
 
+    // Raised with the latest member when the user leaves the page after editing it. Leaving without
+    // an edit raises nothing.
+    public event EventHandler<TeamSheetMemberDto>? EditingFinished;
+
     private void VmOnMemberChanged(object? sender, TeamSheetMemberDto e)
     {
+        _pendingMember = e;
+
         // The page is passed as sender, so subscribers see the page and not the view model.
         MemberChanged?.Invoke(this, e);
+
+        // A change can arrive after the user has left. OnDisappearing has already run by then, so
+        // the change is reported here.
+        if (_hasLeft)
+        {
+            ReportEditingFinished();
+        }
+    }
+
+    private void ReportEditingFinished()
+    {
+        if (_pendingMember is not { } member)
+        {
+            return;
+        }
+
+        // Cleared before the event is raised, so the same edit is never reported twice.
+        _pendingMember = null;
+        EditingFinished?.Invoke(this, member);
     }
 
     private void RugbyLeaguePositionPickerOnSelectedIndexChanged(object? sender, EventArgs e)
@@ -72,10 +107,18 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _hasLeft = false;
         // PageLoaded stays false during this delay, so IsStarting_OnToggled drops every toggle
         // raised as the page first shows.
         await Task.Delay(200);
         PageLoaded = true;
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _hasLeft = true;
+        ReportEditingFinished();
     }
     
     public bool PageLoaded
